Opening the publish screen for a recognition turns the app main page's navigation bar text white, and nothing ever turns it back. Once the user publishes or goes back, every other screen in that navigation keeps white bar text, which can be hard or impossible to read on a light bar. The white text should only apply while the publish screen is showing. When it goes away, the main page should get back whatever bar text colour it had before. If the user comes back to the publish screen, the white text should apply again.

The constructor calls `Application.Current.MainPage.SetValue(NavigationPage.BarTextColorProperty, Color.White)`. Its comment says plainly that this targets the app's main page, not this page, whose own bar is hidden by `NavigationPage.SetHasNavigationBar(this, false)`. The value is written once, when the page object is built, and nothing in the page ever reads or writes it again. The page is pushed from the recognition flow through the navigation helper. So when it is popped, the shared main page keeps `Color.White` for good, and every page shown afterwards inherits it.

Take a main page whose bar text colour was black. Today the bar text is black before the push, becomes white the moment the page is constructed, and stays white after the pop. With the fix, the black is remembered when the page appears, white is applied, and black is written back when the page disappears. If a further page is pushed on top of this one, `OnDisappearing` puts black back for that page. Returning fires `OnAppearing` again, which re-captures the colour and re-applies white.

One option is to keep the assignment in the constructor and only restore in `OnDisappearing`. That breaks as soon as the page appears a second time, because the constructor does not run again and the white would never come back. Applying and restoring in the two lifecycle overrides keeps the change symmetric. It also mirrors how `OnAppearing` already re-focuses `TextRecon` on each appearance. So the constructor loses the `SetValue` call and its comment, and `OnAppearing` takes them over, with the comment updated to also say the previous colour is kept.

To restore correctly I need two pieces of state: the page whose property I changed, and the value it held. I keep a reference to the owner page rather than reading `Application.Current.MainPage` again on disappearing. Publishing may well end with the app swapping its main page, and writing the old colour onto a new root would be wrong. I store the previous value as the `object` returned by `GetValue` and hand it straight back to `SetValue`. That avoids casting, and if the property was never set, the default colour is simply written back, which looks the same.

The owner field also guards against double application. `OnAppearing` only captures and sets when no owner is recorded, so two appearances without a disappearance in between cannot overwrite the remembered colour with white. `OnDisappearing` does nothing when no owner is recorded. After restoring, it clears both fields so the next appearance starts fresh. I do not add a null check on `MainPage`: the current code already dereferences it unconditionally, and keeping that behaviour means only the timing changes.

There is one timing difference. The white is now applied when the page appears rather than when it is constructed. Pushing the page fires `OnAppearing` straight away, so the user sees no difference while on the screen. The safe-area handler and the binding context are not touched: `BindingContext` is still assigned in the constructor, and the `PropertyChanged` subscription stays where it is.

A test should check three things. The main page's bar text colour is white while the page is shown. It returns to its earlier value after the page is popped. It is white again when the page reappears after a page pushed over it is popped. Another test should check that a replaced main page is left alone when the publish page disappears. The existing check that the screen shows this page should keep passing unchanged.

@@ -18,15 +18,17 @@
 {
     public partial class PublishPage : ContentPage
     {
+        // Main page whose bar text colour this page changed, and the colour it had before, so it
+        // can be put back when this page goes away.
+        Page _barColorOwner;
+        object _previousBarTextColor;
+
         public PublishPage(FilosofiaResponseDataItem recon, UserResponseItem userData)
         {
             InitializeComponent();
 
             NavigationPage.SetHasNavigationBar(this, false);
 
-            // Sets the bar text colour on the app's main page, not on this page, whose own bar is
-            // hidden.
-            Application.Current.MainPage.SetValue(NavigationPage.BarTextColorProperty, Color.White);
             BindingContext = new PublishViewModel(recon, userData);
 
             PropertyChanged += PublishPage_PropertyChanged;
@@ -35,7 +37,31 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // Sets the bar text colour on the app's main page, not on this page, whose own bar is
+            // hidden, and remembers the previous colour so it can be restored on disappearing.
+            if (_barColorOwner == null)
+            {
+                _barColorOwner = Application.Current.MainPage;
+                _previousBarTextColor = _barColorOwner.GetValue(NavigationPage.BarTextColorProperty);
+                _barColorOwner.SetValue(NavigationPage.BarTextColorProperty, Color.White);
+            }
+
             TextRecon.Focus();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // Puts back the bar text colour the main page had before this page appeared, on the
+            // same page it was taken from even if MainPage has been replaced since.
+            if (_barColorOwner != null)
+            {
+                _barColorOwner.SetValue(NavigationPage.BarTextColorProperty, _previousBarTextColor);
+                _barColorOwner = null;
+                _previousBarTextColor = null;
+            }
         }
 
         void PublishPage_PropertyChanged(object sender, PropertyChangedEventArgs e)
